Several routines on a cat's attributes fail badly when their data is wrong. A null location passed to the exploring setter leaves the cat half-marked as exploring before a bare NullReferenceException. A null treat fails the same way. A cat image file that cannot be read or decoded either throws or quietly yields a broken sprite. Unknown hat, treat and unlock-location ids are ignored without a trace. A treat that expires during the completion check can crash the multiplier update. Each of these cases should fail early with a clear message, or recover and log what went wrong.

These attributes sit under most of the cat screens, and several of their paths assume the data is always right. The cost of being wrong varies. Sometimes it is an unhelpful exception. Sometimes it is a state that is half updated. Sometimes it is a failure that nobody notices. I want each weak spot to either reject bad input up front, with a message that names the cat and the value, or recover in a defined way and leave a log line behind.

The worst case is in IsTreatComplete. It stores `totalTime` from one reading of `DateTime.Now`. It then reads `DateTime.Now` again for the condition that decides whether to call `ClearTreat()`, and finally compares `totalTime` for the return value. If the treat's duration falls between the two readings, the second comparison clears the treat but the first one still returns false. SetMultipliers trusts that false result. It calls `GetTreatWithName(treatId)` with a `treatId` that `ClearTreat` has just set to null, gets null back, and dereferences `treatItem.Tiers`. Say the duration is 4 and the treat started 3.9999999 hours ago. The stored `totalTime` is below 4, the later reading is at or above 4, the treat is cleared, the method returns false, and the multiplier update throws. My fix takes one measurement, computes `isComplete` once, clears on that value and returns the same value. A treat started 5 hours ago with a duration of 4 behaves exactly as before: it is cleared and true is returned.

The same method also hides a data problem. When `treatId` is set but no treat has that id, it returns true without a word. The stale id stays, so HasTreat keeps reporting a treat that gives no bonus. I do not want to clear the id, because that would change what HasTreat returns for such cats. I only add a log line naming the cat and the unknown id. To keep that log line from firing for every cat without a treat, I return early when `treatId` is empty. The old code already called `GetTreatWithName` with a null id from the constructor path and relied on it returning null, so the early return gives the same result as before.

IsHatComplete has the same silent case. An empty id is still complete with no message. A non-empty id that HatManager cannot find now logs the cat and hat id and then returns true, as `hatItem == null` did before. A found hat still returns false. Callers such as KittyController's hat check get the same booleans as today.

SetExploring writes `exploring`, `explorationStart` and `explorationReturn` before it reads `location.Id`. Its comment already says the argument must not be null. Take a call with exploring set to true and a null location. Today the cat is left flagged as exploring with fresh timestamps and the old location id, and then a NullReferenceException with no context escapes. I move an ArgumentNullException to the top of the method, naming the parameter and the cat, so nothing is written when the call is invalid. I update the comment so it no longer carries the "must not be null" warning, since the method now enforces it itself.

SetTreat has the same shape. A null treat throws a NullReferenceException on `treat.TreatId`, and that happens before anything is assigned, so there is no partial state, but the message says nothing useful. A treat whose id is empty would be stored and then read back by HasTreat as "no treat", while `treatStart` had been reset and the multipliers recomputed for nothing. A negative tier index is stored as it is. I reject all three with argument exceptions that name the cat. I only check the lower bound of `idx`. Checking the upper bound would mean assuming the collection type behind `Tiers`, and the index is not read anywhere in these lines yet. I add the exceptions to the doc comment.

The copy constructor dereferences `attributes` on its first line. I considered leaving that alone as an ordinary null case. But the PlayerKitties path builds a copy from `kitty.Attributes` and sends it straight into the collection, so a clear ArgumentNullException saying the source was null is more useful than a NullReferenceException thrown from inside a constructor. Every caller that passes real attributes today behaves exactly as before.

GetSprite is the most involved place. `File.ReadAllBytes` can throw an IOException when the file is locked or disappears between the `File.Exists` check and the read, and an UnauthorizedAccessException on a permissions problem. Either one currently escapes through GetCatSprite and GetCatThumbSprite into ManagedSprite. Callers of these methods already have to cope with null, because the missing-file branch returns null, so returning null on a read failure fits the existing contract. I do not request a regenerated image in that case. The problem is access to the file, and another write would probably fail for the same reason.

The decode step is the other half. `LoadImage` returns false when the bytes are not a valid image. The code ignores that result and builds a sprite from whatever the texture holds, so a truncated PNG shows up as a wrong picture with no log line. I check the return value. On failure I destroy the texture so it is not leaked, log the path, ask KittyGenerator to save the cat image again as the missing-file branch already does, and return null. I write the destroy call as `UnityEngine.Object.Destroy`, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous. The summary comment gains a sentence on these null returns.

I chose logging plus a null return here, and not throwing, on purpose. A sprite is cosmetic, the existing code already uses null for "not available yet", and throwing from a rendering path would be a much larger change for every caller.

GetUnlockLocationForCatLevel iterates `unlockLocations` directly. Serialized data without that list would deserialize it as null, and the foreach would throw. The method already documents null as "no matching entry", so a null list now returns null as well. GetLocation returns null without comment when the location named in an unlock entry does not exist. I keep that return value and add a log line naming the cat, the location and the level, because a dangling unlock id is a content error someone needs to see.

Some things stay as they are. SetMultipliers keeps its structure, because with IsTreatComplete now consistent, a false result again guarantees that `treatItem` is non-null there. The empty-tier case of `Tiers[0]` is also left alone, because guarding it would mean guessing the collection type. All the new log lines use `MKLog.Log` with a colour, which matches the existing calls.

Tests should pin down several things. SetExploring with a null location throws ArgumentNullException and leaves `exploring` and `explorationStart` unchanged. SetTreat with null, with an empty TreatId, or with a negative index throws the matching argument exception. IsTreatComplete for an expired treat returns true and clears `treatId`, and its result always agrees with whether the treat was cleared. IsHatComplete and IsTreatComplete with unknown ids return true and keep the ids. GetSprite on a file of garbage bytes returns null. GetUnlockLocationForCatLevel with a null list returns null.

@@ -38,9 +38,13 @@
 	//! \overload
 	/*!
 	 * \param attributes custom attributes to use for this cat
+	 * \exception ArgumentNullException thrown when attributes is null
 	 */
 	public CustomKittyAttributes(CustomKittyAttributes attributes)
 	{
+		if (attributes == null)
+			throw new ArgumentNullException("attributes", "Cannot copy kitty attributes from a null source.");
+
 		// Exploring, hat start, visiting start, card, last used item and unlock locations are not
 		// copied and keep their defaults.
 		owned = attributes.owned;
@@ -308,11 +312,16 @@
 	 */
 	public void SetExploring(bool exploring, JsonDateTime explorationReturn, LocationItem location)
 	{
+		// Rejected before any field is written, so an invalid call leaves the cat's exploration
+		// state untouched.
+		if (location == null)
+			throw new ArgumentNullException("location", string.Format("Cannot set exploring state for cat {0} without a location.", catId));
+
 		this.exploring = exploring;
 		explorationStart = DateTime.Now;
 		this.explorationReturn = explorationReturn;
-		// Stores only the id of the location, so the location argument must not be null. The start
-		// time is always now, even when exploring is false.
+		// Stores only the id of the location. The start time is always now, even when exploring
+		// is false.
 		this.location = location.Id;
 	}
 
@@ -366,8 +375,15 @@
 		if (string.IsNullOrEmpty(hatId))
 			return true;
 		var hatItem = HatManager.Instance.GetHatWithId(hatId);
-
-		return hatItem == null;
+		if (hatItem == null)
+		{
+			// The id matches no known hat. The cat is treated as having no active hat, but the id is
+			// kept so the data problem can be traced.
+			MKLog.Log(string.Format("Cat {0} wears unknown hat '{1}'; its hat bonus is ignored.", catId, hatId), "red");
+			return true;
+		}
+
+		return false;
 	}
 
 	//! Sets the cat's new level
@@ -385,9 +401,19 @@
 	/*!
 	 * \param treat the treat item to add
 	 * \param idx the index of tier of the treat
+	 * \exception ArgumentNullException thrown when treat is null
+	 * \exception ArgumentException thrown when treat has no id
+	 * \exception ArgumentOutOfRangeException thrown when idx is negative
 	 */
 	public void SetTreat(TreatItem treat, int idx)
 	{
+		if (treat == null)
+			throw new ArgumentNullException("treat", string.Format("Cannot give a null treat to cat {0}.", catId));
+		if (string.IsNullOrEmpty(treat.TreatId))
+			throw new ArgumentException(string.Format("Cannot give cat {0} a treat without an id.", catId), "treat");
+		if (idx < 0)
+			throw new ArgumentOutOfRangeException("idx", idx, string.Format("Treat tier index for cat {0} must not be negative.", catId));
+
 		treatId = treat.TreatId;
 		// The tier index is stored, but SetMultipliers and IsTreatComplete read only tier 0.
 		treatIdx = idx;
@@ -405,19 +431,28 @@
 	 */
 	public bool IsTreatComplete()
 	{
-		// An unknown or empty treat id counts as complete.
+		// An empty treat id counts as complete.
+		if (string.IsNullOrEmpty(treatId))
+			return true;
+
+		// An unknown treat id also counts as complete. The id is kept, but the problem is logged.
 		var treatItem = TreatsManager.Instance.GetTreatWithName(treatId);
 		if (treatItem == null)
+		{
+			MKLog.Log(string.Format("Cat {0} uses unknown treat '{1}'; it is treated as complete.", catId, treatId), "red");
 			return true;
+		}
 
 		// The duration from tier 0 is compared in hours. For example, a treat started 5 hours ago
-		// with a duration of 4 is complete.
+		// with a duration of 4 is complete. The time is measured once, so the returned value always
+		// agrees with whether the treat was cleared.
 		var totalTime = (DateTime.Now - treatStart.date).TotalHours;
+		var isComplete = totalTime >= treatItem.Tiers[0].duration;
 		// Clearing happens before the return, so treatId is already null when this returns true
 		// for an expired treat.
-		if ((DateTime.Now - treatStart.date).TotalHours >= treatItem.Tiers[0].duration)
+		if (isComplete)
 			ClearTreat();
-		return totalTime >= treatItem.Tiers[0].duration;
+		return isComplete;
 	}
 
 	//! Clear the treat that cat is using
@@ -432,15 +467,39 @@
 
 	/// <summary>
 	/// The size only sets the initial texture; LoadImage resizes it to match the image file. The
-	/// pivot is the centre of the image.
+	/// pivot is the centre of the image. Null is returned when the file cannot be read, and also
+	/// when it cannot be decoded, in which case a fresh save of the cat image is requested.
 	/// </summary>
 	Sprite GetSprite(int size, string path)
 	{
 		if (File.Exists(path))
 		{
 			MKLog.Log("LOADING SPRITE FOR CAT: " + catId, "yellow");
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(path);
+			}
+			catch (IOException e)
+			{
+				MKLog.Log(string.Format("COULD NOT READ SPRITE FOR CAT: {0} AT {1} ({2})", catId, path, e.Message), "red");
+				return null;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				MKLog.Log(string.Format("NO ACCESS TO SPRITE FOR CAT: {0} AT {1} ({2})", catId, path, e.Message), "red");
+				return null;
+			}
+
 			var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-			tex.LoadImage(File.ReadAllBytes(path));
+			if (!tex.LoadImage(bytes))
+			{
+				// The file exists but is not a valid image, so it is regenerated for a later call.
+				MKLog.Log(string.Format("CORRUPT SPRITE FOR CAT: {0} AT {1}, REGENERATING", catId, path), "red");
+				UnityEngine.Object.Destroy(tex);
+				KittyGenerator.Instance.SaveCatImage(this);
+				return null;
+			}
 			var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 			return sprite;
 		}
@@ -499,7 +558,10 @@
 	public UnlockLocation? GetUnlockLocationForCatLevel(int catLevel)
 	{
 		// The first entry whose level matches exactly is returned. The method returns null when no
-		// entry matches.
+		// entry matches, or when the cat's data carries no unlock list at all.
+		if (unlockLocations == null)
+			return null;
+
 		foreach (var unlockLocation in unlockLocations)
 		{
 			if (unlockLocation.level == catLevel)
@@ -516,7 +578,11 @@
 		if (LocationManager.Instance == null)
 			return null;
 		
-		return LocationManager.Instance.GetLocationWithName(unlockLocation.location);
+		var locationItem = LocationManager.Instance.GetLocationWithName(unlockLocation.location);
+		if (locationItem == null)
+			MKLog.Log(string.Format("Cat {0} unlocks unknown location '{1}' at level {2}", catId, unlockLocation.location, unlockLocation.level), "red");
+
+		return locationItem;
 	}
 
 	//! Determines whether this instance can level up or not
